The order list page sends far more than it shows. Every order row travels once as markup and again in the hidden page state, and the browser posts that state back on each page change or deletion, although paging reads the rows afresh anyway. After a successful deletion the whole old list is sent once more, only for the browser to leave at once. Make these responses and postbacks carry only what is needed. Paging, deletion and the reload address must keep working, and a refused deletion must still show a filled list on the page that was open.

The cost on this page is in what it carries rather than in what it computes. DataGrid1 is bound on the server, and with view state in its default setting the text of each bound row is probably written twice: once as visible HTML and once inside the hidden state field. The browser then uploads that second copy on every postback, and the server decodes it and rebuilds the rows from it before any handler runs.

Almost nothing uses that copy. DataGrid_PageIndexChanged calls LoadCurrentPageIndex with e.NewPageIndex and no other data, so the grid itself must remember how to fetch its rows, and the restored rows are thrown away as soon as the new page is bound. The deletion handler works from selid, which is passed on as a string, and does not look at the grid rows. The row state therefore only matters when a postback ends without binding the grid.

The successful deletion is the second waste. After DeleteOrder the handler registers a script that sets window.location.href to the same page with the same pid. The response holding that script also contains the full grid as it was before the deletion, deleted orders included, plus its hidden state. The browser discards all of it when the script runs.

I do not want to switch off view state for the whole grid. Its own state probably holds the current page index and whatever LoadCurrentPageIndex needs to repeat the query, and paging would break without it. The heavy part is the rows, so I turn the setting off on each entry in DataGrid1.Items and leave the grid, its header and its pager as they are. The flag has to be set before state is saved and after the last binding of the request, which makes OnPreRender the natural place: it runs after Page_Load and after every event handler.

Once rows carry no state, a postback that does not bind would render empty rows. The clear case is CheckInfoSort returning false, where the handler simply returns. Patching each early return separately would be easy to get wrong, so I keep one flag, rowsLoaded, set by BindData and by the paging handler. If OnPreRender finds it unset, it loads the rows. That also covers any other control on the page that posts back without touching the grid.

For that load I call LoadCurrentPageIndex with the grid's CurrentPageIndex instead of calling BindData. It is the same call paging already depends on after a postback, so it asks nothing new of the control and it states explicitly which page is wanted. If the grid has a pager control that binds by itself, the flag stays unset and the page is read twice, which is harmless but worth checking.

There is one edge here that the old behaviour hides. Suppose someone has the last page open with a single order on it, and another administrator removes that order. A refused deletion today redraws the stale row from state. With a fresh read the page index may lie past the end, and the standard grid throws an HttpException for that. I catch it and load index 0, so the user gets the refusal with the first page of the list and not an error page.

For the successful deletion I set listDiscarded, and OnPreRender then hides the grid and turns off its state altogether. A server redirect would be smaller still, but RegisterStartupScript belongs to the admin base class and may show the user something besides running the script, so I leave that call and its address untouched. Hiding the grid removes the bulk without altering how the user gets back to the list.

Take a deletion with selid "12,15" on a page opened with pid 7. Under the present lines the response has the script leading to ordermanage.aspx?pid=7 together with every row of the open grid page, 12 and 15 among them, and their hidden copy. Under the new lines it has the same script and the same address, with no grid markup and no grid state. The following GET binds the list as usual.

Now take the grid at page index 2 and a selection that CheckInfoSort turns down. At present no query for rows is needed, because the rows come out of the uploaded state exactly as they were first sent. Afterwards rowsLoaded is false when OnPreRender runs, so LoadCurrentPageIndex(2) reads them again. That costs one query on a rare path, in exchange for a smaller download and upload on the common ones, and the rows then reflect the database at that moment instead of an older view.

Those are the differences a user could notice: fresh rows after a refusal, a fall back to the first page if the open one is gone, and no list on screen during the short moment before the reload. Plain GET requests, with or without pid, still bind through BindData and show the same rows; tests already fetch the page both ways and look for order text, and that must continue to hold. The two flags are private and per request, since a page object serves one request only.

A test should pin down four things. A GET should contain an order's text in the markup while the decoded hidden state does not contain it. A page change from that response should show the next page filled. A refused deletion should show filled rows on the same page, and also when that page has since emptied. A successful deletion should return the reload script with the right pid and none of the listed orders, and the next GET should lack the deleted ones.

@@ -4,6 +4,9 @@
  * AdminSorts. BindData chooses both the heading and the query from pid. Deletion reads
  * comma-separated ids from "id", checks them with CheckInfoSort against "orders", deletes them and
  * reloads with the same pid.
+ * The rows are kept out of the view state: paging reads them again anyway and deletion works from
+ * "id". OnPreRender therefore loads them for any postback that has not done so, and leaves the
+ * whole list out of the response that only carries the reload after a deletion.
  */
 using System;
 using System.Web;
@@ -21,6 +24,12 @@
   
 	public int sortid=0;
 
+	// Set once this request has bound the order rows, so OnPreRender need not load them again.
+	private bool rowsLoaded=false;
+
+	// Set when the browser is about to reload the page and would throw the list away.
+	private bool listDiscarded=false;
+
 	protected System.Web.UI.HtmlControls.HtmlHead Head1;
 
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -54,6 +63,9 @@
 
 	public void BindData()
 	{
+		// Both branches below bind the grid.
+		rowsLoaded = true;
+
 		this.DataGrid1.AllowCustomPaging = false;
 		string pn="";
 
@@ -85,7 +97,46 @@
 
     protected void DataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 	{
+		rowsLoaded = true;
 		this.DataGrid1.LoadCurrentPageIndex(e.NewPageIndex);
+	}
+
+	/// <summary>
+	/// Runs after all event handlers and before the view state is saved, so it knows whether the
+	/// rows are still missing and can keep them out of the state.
+	/// </summary>
+	protected override void OnPreRender(System.EventArgs e)
+	{
+		if ( listDiscarded )
+		{
+			DiscardList();
+		}
+		else
+		{
+			if ( !rowsLoaded ) ReloadRows();
+
+			DropRowState();
+		}
+
+		base.OnPreRender(e);
+	}
+
+	/// <summary>
+	/// Loads the rows of the page that was open when the form was posted.
+	/// </summary>
+	private void ReloadRows()
+	{
+		rowsLoaded = true;
+
+		try
+		{
+			this.DataGrid1.LoadCurrentPageIndex(this.DataGrid1.CurrentPageIndex);
+		}
+		catch ( HttpException )
+		{
+			// The open page can be gone if its orders were deleted meanwhile.
+			this.DataGrid1.LoadCurrentPageIndex(0);
+		}
 	}
 
 	protected void DelRec_Click(object sender, System.EventArgs e)
@@ -110,12 +161,31 @@
 			if ( !CheckInfoSort("orders", selid, sortid) ) return;
 			 // The result of DeleteOrder is not checked, so the reload below runs either way.
 			 DatabaseProvider.GetInstance().DeleteOrder(selid);
+
+			// The script below leaves this page at once, so the old list is not worth sending.
+			listDiscarded = true;
 				
 			RegisterStartupScript("PAGE", "window.location.href='ordermanage.aspx?pid="+FNTRequest.GetInt("pid", 0).ToString()+"';");
 		}
 	}
 
 	
+	// Only the rows lose their state; the grid keeps its own, which paging needs.
+	private void DropRowState()
+	{
+		foreach ( System.Web.UI.WebControls.DataGridItem item in this.DataGrid1.Items )
+		{
+			item.EnableViewState = false;
+		}
+	}
+
+	// Leaves out both the markup and the state of the grid.
+	private void DiscardList()
+	{
+		this.DataGrid1.Visible = false;
+		this.DataGrid1.EnableViewState = false;
+	}
+
 	/// <summary>
 	/// "1" and "2" get their own icons; any other value falls through to the third one.
 	/// </summary>
